A radio button group can only be driven with Left and Right, in the order its buttons were added. Stacked or grid layouts therefore cannot be navigated the way they look, the selection can land on a disabled or hidden button, and the arrows always wrap, so they never carry focus out of the group. Let a screen choose horizontal, vertical or grid arrow navigation, and choose whether the selection wraps or lets focus move on at the end. Every group should skip disabled and hidden buttons. Otherwise, groups that set nothing must behave as today.

The keyboard handling is built around one idea: the buttons form a single row, and their position in the Controls collection is their position in that row. IsInputKey claims exactly Keys.Left and Keys.Right, and OnKeyDown turns them into plus one or minus one on the index of the checked button. Everything else goes to the base class. That suits a short strip of two or three buttons and nothing more.

Three gaps follow from it. Up and Down are never claimed, so a stacked group has to be worked with keys that do not match what the user sees. The computed index is checked against the ends of the collection but never against the state of the button it lands on, so a disabled or hidden button gets checked like any other. And the index always wraps, so Left and Right can never carry focus out of the group.

The second gap shows with three buttons where the first is checked and the middle one is disabled. Right takes the index from 0 to 1, neither wrap branch applies, the range guard passes, and the disabled middle button becomes the checked one. Under the new lines the search steps to 1, finds that button unavailable, steps on to 2 and returns the third button. Left from the first gives -1, which wraps to 2 both before and after.

I treat skipping as a correction that applies to every group, because choosing an option that the user cannot click makes no sense under any setting. The rest has to be opt-in. If Up and Down were claimed by default, a screen that relies on them to leave the group would suddenly trap its user. The guide screens create their mode group with two buttons and, of the group's own properties, set only CheckedButton, RescaleMode and SmoothResize, so they should go on getting Left and Right with wrapping.

That leads to two properties beside SmoothResize, in the same Elreno category. NavigationMode picks Horizontal, Vertical or Grid and defaults to Horizontal. WrapNavigation defaults to true. Both defaults are set in the constructor and repeated in the DefaultValue attributes, so a designer has no reason to write them out for groups that never touch them.

I considered guessing the mode from the button positions instead of asking for it. The positions are only final once the buttons have been placed and possibly moved into the group's coordinates, and a slightly uneven row could be taken for a grid. An explicit choice is predictable, and it leaves the key set of existing groups alone.

Which keys belong to the group is answered in one place, GetNavigationStep. It returns 1, -1 or 0 for a key under the current mode, and both IsInputKey and OnKeyDown ask it, so the two cannot drift apart when the mode changes. In Vertical mode Left and Right give 0 and fall through to the base class, which leaves them free for ordinary focus movement. IsInputKey still passes the full key data, so an arrow combined with a modifier is not claimed, just as the present equality test does not claim it. OnKeyDown still looks at KeyCode alone.

For Horizontal and Vertical the order stays the order of the collection. FindInOrder walks at most one full round from the checked button, so it ends even when every button is unavailable. The case with nothing checked needs care. Today the index is -1, Right gives 0, and Left gives -2, which wraps to the last button. A plain modulo would turn -2 into the last but one, so a backward search with no starting button begins at the count instead. The first step then lands on the last button, whether or not wrapping is on.

A grid cannot be served by the index, because the collection does not know where a row ends. FindInLine uses the button bounds. A candidate counts as being in the same row or column when the centre offset across the direction of travel is less than half of the larger button's size. I prefer that to testing whether the rectangles overlap: the group can be rescaled, and rounding could make neighbouring rows overlap by a pixel, which would wrongly join them.

Take four buttons of 100 by 30 at (0, 0), (110, 0), (0, 40) and (110, 40), with the first one checked. Today Down is not one of the handled keys and simply goes to the base class. In Grid mode the third button has a horizontal offset of 0 and a distance of 40, while the two on the right are offset by 110, too far for a width of 100, so the third is chosen. Another Down finds nothing below; the first button lies at -40, the farthest the other way, so the selection wraps to it. If nothing is checked in a grid there is no position to start from, and the search falls back to the collection order.

Turning wrapping off only helps if the key is actually given up at the end. Once IsInputKey claims an arrow, ordinary focus movement never gets to use it, so deciding only in OnKeyDown would be too late. With wrapping off, IsInputKey therefore claims the key only while there is a button to move to. If focus has nowhere to go and the key still arrives, OnKeyDown passes it to the base class, so a KeyDown subscriber on the group can react to it.

With wrapping on, I keep the present quiet behaviour: an arrow that belongs to the group is claimed even if the group is empty, and OnKeyDown then does nothing and does not call the base class. Outside Grid mode, a group whose only button is available finds that same button again and assigns it to CheckedButton, which is also what the present code does. The comment in AddButton about the group handling Left and Right has to change too, since that is not true of every mode now.

Availability is read from Enabled and Visible. In Windows Forms both also depend on the parents, so a child of a hidden group reports itself as not visible. That does not matter for a key press, because the group must have focus to get one. It does matter for tests, which need the group on a shown form. It should also be checked that no screen keeps its buttons hidden and draws them in some other way; I think that is unlikely, but such a group would stop answering the arrows.

Tests should first pin down the defaults: with three enabled buttons, Left and Right give the same sequence as before, including the first press when nothing is checked. Next come a disabled and a hidden button being skipped in both directions, and a group with every button disabled leaving the selection alone. Vertical should ignore Left and Right. Grid should cover the four-button case above and a row with a gap in it. With wrapping off, IsInputKey should refuse Right on the last available button and still accept Left there.

@@ -9,15 +9,32 @@
 
 namespace Elreno.Spezi.Controls
 {
+    /// <summary>
+    /// Defines which arrow keys move the selection of a GalrozaRadioButtonGroup and how.
+    /// </summary>
+    public enum GalrozaRadioButtonNavigation
+    {
+        /// <summary>Left and Right step through the buttons in the order they were added.</summary>
+        Horizontal,
+        /// <summary>Up and Down step through the buttons in the order they were added.</summary>
+        Vertical,
+        /// <summary>All four arrows move along the row or column of the checked button.</summary>
+        Grid
+    }
+
     public class GalrozaRadioButtonGroup : GalrozaControlBase, IComposite, IOfflineDrawControl
     {
         private Rescaler rescaler;
+        private GalrozaRadioButtonNavigation navigationMode;
+        private bool wrapNavigation;
 
         public GalrozaRadioButtonGroup()
         {
             SetStyle(ControlStyles.ContainerControl, true);
             this.SetStyle(ControlStyles.Selectable, true);
             this.rescaler = new Rescaler(this);
+            this.navigationMode = GalrozaRadioButtonNavigation.Horizontal;
+            this.wrapNavigation = true;
         }
 
         public event SelectionChangedEventHandler SelectionChanged;
@@ -67,6 +84,28 @@
         {
             get { return rescaler.SmoothResize; }
             set { rescaler.SmoothResize = value; }
+        }
+
+        /// <summary>
+        /// Selects the arrow keys that move the selection. Arrows that the mode does not use
+        /// are left to the normal focus movement.
+        /// </summary>
+        [Category("Elreno"), DefaultValue(GalrozaRadioButtonNavigation.Horizontal)]
+        public GalrozaRadioButtonNavigation NavigationMode
+        {
+            get { return this.navigationMode; }
+            set { this.navigationMode = value; }
+        }
+
+        /// <summary>
+        /// If true, the selection goes round from one end to the other. If false, an arrow
+        /// pressed at the end is not taken by the group, so focus can move to another control.
+        /// </summary>
+        [Category("Elreno"), DefaultValue(true)]
+        public bool WrapNavigation
+        {
+            get { return this.wrapNavigation; }
+            set { this.wrapNavigation = value; }
         }
         #endregion
 
@@ -106,7 +145,7 @@
             // Все остальные устанавки производятся здесь
             this.Controls.Add(aRadioButton);
             // Buttons are made non-selectable and ignore arrows so the group owns focus and
-            // handles Left/Right itself.
+            // handles the arrow keys of its NavigationMode itself.
             aRadioButton.Selectable = false;
             aRadioButton.IgnoreArrowKeys = true;
             aRadioButton.CheckedChanged += new GalrozaCheckable.CheckedChangedHandler(OnRadioButtonCheckedChanged);
@@ -135,6 +174,125 @@
             rescaler.SetStandardSize();
         }
 
+        #region Navigation
+
+        /// <summary>
+        /// Returns 1 if the key moves the selection forward, -1 if it moves it backward and
+        /// 0 if the current mode does not use the key.
+        /// </summary>
+        private int GetNavigationStep(Keys aKey)
+        {
+            bool horizontal = (this.navigationMode != GalrozaRadioButtonNavigation.Vertical);
+            bool vertical = (this.navigationMode != GalrozaRadioButtonNavigation.Horizontal);
+
+            switch (aKey)
+            {
+                case Keys.Left: return horizontal ? -1 : 0;
+                case Keys.Right: return horizontal ? 1 : 0;
+                case Keys.Up: return vertical ? -1 : 0;
+                case Keys.Down: return vertical ? 1 : 0;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that the key should check, or null if there is none.
+        /// </summary>
+        private GalrozaRadioButton FindNavigationTarget(Keys aKey)
+        {
+            int step = GetNavigationStep(aKey);
+            if (step == 0)
+            {
+                return null;
+            }
+
+            GalrozaRadioButton current = this.CheckedButton;
+            // Without a checked button a grid has no position to start from.
+            if (this.navigationMode == GalrozaRadioButtonNavigation.Grid && current != null)
+            {
+                return FindInLine(current, step, aKey == Keys.Up || aKey == Keys.Down);
+            }
+            return FindInOrder(current, step);
+        }
+
+        private GalrozaRadioButton FindInOrder(GalrozaRadioButton aFrom, int aStep)
+        {
+            int count = this.Controls.Count;
+            int index = this.Controls.IndexOf(aFrom);
+            // With nothing checked a forward step selects the first button and a backward step
+            // the last one.
+            if (index == -1 && aStep < 0)
+            {
+                index = count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index += aStep;
+                if (this.wrapNavigation)
+                {
+                    index = (index + count) % count;
+                }
+                else if (index < 0 || index >= count)
+                {
+                    return null;
+                }
+
+                GalrozaRadioButton rb = (GalrozaRadioButton)this.Controls[index];
+                if (IsAvailable(rb))
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
+        private GalrozaRadioButton FindInLine(GalrozaRadioButton aFrom, int aStep, bool aVertical)
+        {
+            Rectangle from = aFrom.Bounds;
+            GalrozaRadioButton nearest = null;
+            GalrozaRadioButton farthest = null;
+            int nearestDistance = 0;
+            int farthestDistance = 0;
+
+            foreach (GalrozaRadioButton rb in this.Controls)
+            {
+                Rectangle to = rb.Bounds;
+                int dx = (to.Left + to.Width / 2) - (from.Left + from.Width / 2);
+                int dy = (to.Top + to.Height / 2) - (from.Top + from.Height / 2);
+                // Centers are compared, so rows that overlap by a pixel after rescaling stay apart.
+                bool inLine = aVertical
+                    ? Math.Abs(dx) * 2 < Math.Max(from.Width, to.Width)
+                    : Math.Abs(dy) * 2 < Math.Max(from.Height, to.Height);
+                if (!inLine || !IsAvailable(rb))
+                {
+                    continue;
+                }
+
+                int distance = aStep * (aVertical ? dy : dx);
+                if (distance > 0 && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = rb;
+                    nearestDistance = distance;
+                }
+                else if (distance < farthestDistance)
+                {
+                    // The farthest button behind is where the selection wraps to.
+                    farthest = rb;
+                    farthestDistance = distance;
+                }
+            }
+
+            return (nearest == null && this.wrapNavigation) ? farthest : nearest;
+        }
+
+        private static bool IsAvailable(GalrozaRadioButton aRadioButton)
+        {
+            return aRadioButton.Enabled && aRadioButton.Visible;
+        }
+
+        #endregion
+
         #region Drawing
 
         public void Draw(Graphics destination)
@@ -178,9 +336,10 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Left and Right are claimed as input keys so they reach OnKeyDown instead of moving
-            // focus between controls.
-            if (keyData == Keys.Left || keyData == Keys.Right)
+            // Arrows of the current mode are claimed as input keys so they reach OnKeyDown instead
+            // of moving focus between controls. Without wrapping they are given up at the end.
+            if (GetNavigationStep(keyData) != 0
+                && (this.wrapNavigation || FindNavigationTarget(keyData) != null))
             {
                 return true;
             }
@@ -189,37 +348,21 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // With nothing checked the index is -1, so Right selects the first button and Left
-            // wraps to the last.
-            int buttonIndex = this.Controls.IndexOf(this.CheckedButton);
-
-            if (e.KeyCode.Equals(Keys.Right))
-            {
-                buttonIndex++;
-            }
-            else if (e.KeyCode.Equals(Keys.Left))
-            {
-                buttonIndex--;
-            }
-            else
+            if (GetNavigationStep(e.KeyCode) == 0)
             {
                 base.OnKeyDown(e);
                 return;
             }
 
-            // Index wraps around at both ends; e.g. with 3 buttons, Right from index 2 goes to 0.
-            if (buttonIndex < 0)
-            {
-                buttonIndex = this.Controls.Count - 1;
-            }
-            else if (buttonIndex == this.Controls.Count)
-            {
-                buttonIndex = 0;
-            }
-            // This guard only fails for an empty group, where the index stays at -1 or 0.
-            if ((buttonIndex >= 0) && (buttonIndex < this.Controls.Count))
-            {
-                this.CheckedButton = this.Controls[buttonIndex] as GalrozaRadioButton;
+            GalrozaRadioButton target = FindNavigationTarget(e.KeyCode);
+            if (target != null)
+            {
+                this.CheckedButton = target;
+            }
+            else if (!this.wrapNavigation)
+            {
+                // The group has no use for the key at its end, so KeyDown subscribers get it.
+                base.OnKeyDown(e);
             }
         }
 
